When the free-spin cooldown runs out in the maze window, the free button lights up unconditionally, even while a paid spin is still turning the dice or walking the marker, or when no free uses remain. It should come on only when a free spin can really start. Otherwise a player can launch a second spin on top of one still in progress.

When the countdown in updateCD reaches zero, it sets cd_isEnd_ to true and then writes ButtonFree.isEnabled = true outright. It looks neither at the remaining free uses nor at whether a spin is under way. OnEndOfAnmation, by contrast, works the free button out properly: it needs uses left, isPlaying_ false and the cooldown over. So the same button follows two different rules, and the looser one fires at a moment that has nothing to do with the state of the board. The cooldown only limits free spins, so a paid spin can probably be running when it expires. A click then would probably start another spin over the first and disturb the paid or free choice the first one still relies on.

Testing isPlaying_ in updateCD would close only half of the gap. That flag stands for the marker walk, and it is set once the server's reply has arrived. Between the click and the reply the dice is turning while isPlaying_ is still false. The running dice animation is what marks that stretch, and the timeout in Update probably already relies on it, so I read GriddleEffect.animation.isPlaying as well, with a check that the effect has loaded. A separate spinning flag would be one more piece of state to clear on every way out of a spin, so I prefer to ask the animation.

I put the whole rule in one small method and have both updateCD and OnEndOfAnmation use it, so the two cannot drift apart again. It covers the free button only. The cooldown has no bearing on paid spins, so updateCD has no reason to touch ButtonPay, and OnEndOfAnmation keeps computing that one as it does today. In updateCD the refresh has to come after cd_isEnd_ becomes true, because the rule reads that field.

Suppose FreeEnterCount is 3 with 1 use taken, and the cooldown remainder reaches 0 while the marker is walking. Today leftTime_ is 0 and the button turns on mid-walk. With the new rule the count is 2 but isPlaying_ is true, so it stays off. When the walk finishes, OnEndOfAnmation clears isPlaying_ and evaluates the rule again, and the button comes on provided CdStart has not found a new cooldown. With 3 of 3 uses taken, today's line still enables the button at zero, while the new rule sees a count of 0 and leaves it off.

The button must not get stuck off, since updateCD does its work only while the cooldown is running and will not try again. The recomputation at the end of the spin covers that. A test should let the cooldown expire once during the dice animation and once during the walk, check that the button is off both times, and check that it is on after the spin ends. It should also cover expiry with no spin running, which must still enable the button when uses remain. The existing expectation that the free button is off while isCdEnd is false continues to hold, because the rule requires cd_isEnd_.

@@ -429,20 +429,28 @@
     void OnEndOfAnmation()
     {
         // Shows the reward, restarts the cooldown and clears the walk state. It then recomputes
-        // both buttons by the same rules as CheckAndDisplay, without touching the labels.
+        // both buttons without touching the labels.
         ShowGetInfo();
         CdStart();
         isPlaying_ = false;
         hasStep_ = 0;
         curStep_ = 0;
+        RefreshFreeButton();
+        int count = ar_.PayEnterCount - MainPlayer.Instance.MazePayRewardCount;
+        ButtonPay.isEnabled = count > 0 && !isPlaying_;
+    }
+
+    /// <summary>
+    /// Turns the free button on only when a free spin can start: uses left, cooldown over, and
+    /// neither the dice turning nor the marker walking.
+    /// </summary>
+    void RefreshFreeButton()
+    {
         int count = ar_.FreeEnterCount - MainPlayer.Instance.GetActEnterCount(Activity_ID.ACT_MAZE);
-        ButtonFree.isEnabled = count > 0 && !isPlaying_;
-        if (ButtonFree.isEnabled)
-        {
-            ButtonFree.isEnabled = cd_isEnd_;
-        }
-        count = ar_.PayEnterCount - MainPlayer.Instance.MazePayRewardCount;
-        ButtonPay.isEnabled = count > 0 && !isPlaying_;
+        // isPlaying_ covers only the walk; until the reply arrives, the running dice animation is
+        // what marks a spin in progress.
+        bool isSpinning = GriddleEffect != null && GriddleEffect.animation.isPlaying;
+        ButtonFree.isEnabled = count > 0 && cd_isEnd_ && !isPlaying_ && !isSpinning;
     }
 
     void ShowGetInfo()
@@ -530,12 +538,13 @@
             leftTime_ = MainPlayer.Instance.CDGetMaze().remain / 1000;
             if (Time.frameCount / 2 != 0)
             {
-                // At zero, the cooldown ends, the free button is re-enabled and the timer hidden.
+                // At zero, the cooldown ends and the timer is hidden. The free button comes back
+                // only if no spin is running; otherwise OnEndOfAnmation restores it.
                 if (leftTime_ <= 0)
                 {
                     cd_isEnd_ = true;
                     leftTime_ = 0;
-                    ButtonFree.isEnabled = true;
+                    RefreshFreeButton();
                     DisplayCDTime(false);
                 }
                 CdLabel_.text = string.Format(ErrorCodes.GetText(ErrorCodes.MAZE_CD_TIME), XYTime.GetCountDownMinuteStr((uint)leftTime_));
